The player rank view on the result screen hides bad input. Experience below zero or above the needed amount just looks like an empty or full gauge, a negative needed amount looks like a full one, and a rank of zero or less is displayed without comment. A rank effect started on an inactive animator, or an OK button registered with no action, also leaves no trace. Please have the view write warnings with the values involved, so these cases can be traced from the log. Gauge updates must not flood it, and what the player sees must stay the same.

The view takes whatever numbers it is given and turns them into a picture, and the picture loses the evidence. ApplyExp divides exp by max and assigns the quotient to gaugeImage.fillAmount. Unity's Image clamps that property to the range from zero to one, so a wrong quotient becomes a perfectly ordinary empty or full bar. Someone looking at the result screen has no way to tell a finished gauge from a miscalculated one.

The inputs are derived values, which is why this matters. ResultScene subtracts GetNeedTotalExp(startRank - 1) from the starting experience, and PlayerRankGaugeEvent does the same kind of subtraction while it runs. A gap in the experience table or a rank that does not match the total would come through as a negative or oversized number. The view is the last place where both exp and max are still together as plain integers, so it is a good place to report them.

Take exp 150 with max 120. Today the quotient is 1.25, the image clamps it to 1, and nothing is logged. With the check in place the bar is still full, and the log holds a warning with exp=150, max=120 and the rank on display. For exp -20 with max 120 the quotient is about -0.17, the bar is empty both before and after, and again the difference is only the warning. The ordinary case of 30 of 120 gives 0.25 and stays quiet.

The boundaries need care. An exp of exactly 0 is a fresh rank and an exp equal to max is a filled one, so both count as valid and only values strictly outside that span are reported. A max of zero or less already takes the early return with a full gauge. Zero there is probably the normal answer for the top rank, which has no next rank to reach, so warning about it would produce noise for healthy players. A negative max has no such reading, so that is the only part of the branch that speaks up.

That leaves one case I deliberately keep silent: a zero max for a rank that is not the top one. ApplyExp receives only exp and max, and those two values alone cannot separate that from a legitimate top rank. Guessing would make the warning untrustworthy, and a check on the table itself is probably the better home for it.

Volume is the main design concern. PlayerRankGaugeEvent probably calls ApplyExp many times while the gauge moves, and exp differs each time, so suppressing identical messages would not help. I limit the experience warnings to one for each rank on display instead. The view remembers the rank it last received, and a change of rank allows a new warning. One message for each rank is enough to find the bad table row or the bad subtraction, and a second faulty rank later in the same result is still reported.

ApplyRank is where that memory is updated, and it gets its own check for a rank of zero or less. Callers ask for the total of rank - 1, which suggests that ranks start at 1, and a zero is what unset data would give. The check runs only when the rank differs from the remembered one, so repeating ApplyRank(0) logs once. The remembered value has to be nullable: if it started at 0, the very first ApplyRank(0) would look unchanged and be missed. Both number images still receive the same rank as before.

PlayNumEffect has a different kind of silence. It sets a trigger and a bool on effectAnimator, and if that animator is disabled or its object is inactive, the effect may simply not appear. I check isActiveAndEnabled first and log the isRankMax argument, then set the parameters exactly as now. Returning early would be wrong, because something may enable the animator afterwards and depend on the values already being set.

The OK button has a similar gap. The listener calls action?.Invoke(), so registering null yields a button that accepts clicks and does nothing. The useful moment to report this is registration, when the stack trace still points at the caller responsible, rather than at the click. The listener is still added, so callers see no new exception and no change in listener count.

I considered clamping exp or throwing on bad input. Clamping would change nothing on screen and would hide the fault even more thoroughly, while an exception could stop a result screen that currently gets by with a slightly wrong bar. Warnings suit the severity. They all go through one small method that adds the class name and the rank on display, or "none" if no rank has arrived yet, and passes the view as context so that the editor can highlight the object.

A test should pin down that 150 of 120 gives one warning and a full gauge, that a second bad value at the same rank adds none, and that a new rank allows another. It should also confirm silence for 0 of 120, 120 of 120 and a max of 0. One thing still has to be checked in the gauge event: whether exp can briefly pass max just before a rank-up. If it does, that would log a single warning for that rank, and the event would be the place to settle it.

@@ -33,6 +33,13 @@
         private Animator effectAnimator = null;
         #endregion Field Inspector
 
+        #region Field
+        // The rank on display, or null until ApplyRank is called for the first time.
+        private int? shownRank = null;
+        // Whether an experience warning was already logged for the rank on display.
+        private bool isExpWarned = false;
+        #endregion Field
+
         #region Method
         /**
          * Viewにパラメータを適応.
@@ -50,6 +57,17 @@
          */
         public void ApplyRank(int rank)
         {
+            // Checked only when the rank changes, so repeated calls do not flood the log.
+            if (shownRank != rank)
+            {
+                shownRank = rank;
+                isExpWarned = false;
+                if (rank <= 0)
+                {
+                    Warn("rank should be 1 or more");
+                }
+            }
+
             imageNum.SetNum(rank);
             animeImageNum.SetNum(rank);
         }
@@ -64,8 +82,20 @@
             // A max of zero or less shows a full gauge instead of dividing by it.
             if (max <= 0)
             {
+                // Zero can be normal when there is no next rank, a negative value never is.
+                if (max < 0)
+                {
+                    WarnExp("needed exp is negative, gauge is shown full", exp, max);
+                }
+
                 gaugeImage.fillAmount = 1.0f;
                 return;
+            }
+
+            // Image clamps fillAmount to 0-1, so a value out of range cannot be seen on screen.
+            if (exp < 0 || max < exp)
+            {
+                WarnExp("exp is outside 0 to max, gauge is clamped", exp, max);
             }
 
             // The fill is the fraction of max reached: 30 of 120 gives 0.25.
@@ -79,6 +109,11 @@
          */
         public void PlayNumEffect(bool isRankMax)
         {
+            if (!effectAnimator.isActiveAndEnabled)
+            {
+                Warn($"effect animator is not active, rank effect may not play: isRankMax={isRankMax}");
+            }
+
             // Both values are set in the same call, so IsRankMax is already in place when the
             // animator reacts to the trigger.
             effectAnimator.SetTrigger("IsPlayNum");
@@ -91,8 +126,40 @@
          */
         public void OnClickOkButton(Action action)
         {
+            if (action == null)
+            {
+                Warn("OK button action is null, clicking it will do nothing");
+            }
+
             // Each call adds another listener.
             okButton.onClick.AddListener(() => action?.Invoke());
+        }
+
+        /**
+         * 経験値の警告を出す. 同じランクの表示中は一度だけ出す
+         * @param reason 警告の理由
+         * @param exp 現在の経験値
+         * @param max 最大経験値
+         */
+        private void WarnExp(string reason, int exp, int max)
+        {
+            if (isExpWarned)
+            {
+                return;
+            }
+
+            isExpWarned = true;
+            Warn($"{reason}: exp={exp}, max={max}");
+        }
+
+        /**
+         * 表示中のランクを付けて警告を出す
+         * @param message 警告の内容
+         */
+        private void Warn(string message)
+        {
+            string rank = shownRank.HasValue ? shownRank.Value.ToString() : "none";
+            UnityEngine.Debug.LogWarning($"[{nameof(ResultPlayerRankView)}] {message} (shown rank: {rank})", this);
         }
         #endregion Method
     }
